The manifest model can be written and read back, but it offers no way to find anything in it. Any code that needs a folder, project, package, environment, variable or connection by name has to walk the lists itself. Each such loop must also decide how to treat different letter case and lists that come back null from a hand-edited or trimmed manifest. I want name-based lookups on the model itself, with one consistent matching rule and a simple "not found" result. They must leave the written catalog.manifest.json exactly as it is today.

Today the manifest classes are pure data holders. Every property carries a JsonProperty attribute with a camelCase key. The list properties start as empty lists so the exporter can call Add freely, and only the package contents and their sections drop out when null. There is no behaviour on the classes at all. That suits the export side, which only builds the tree and serializes it. It leaves every reader of the tree to write its own search code.

The import side already shows what this costs. I know it walks m.Folders, mp.Packages, mpk.Connections and m.CatalogProperties, each with its own "?? new List<...>()" fallback. Those fallbacks exist because deserialization does not keep the initializer: a document with "folders": null assigns null to the property. Any future consumer that resolves a single object by name will need the same fallback, plus a loop, plus a decision on case. The header comment says the model preserves identifiers so that a manifest-backed runtime export produces the same file structure and object file names as a full export. A runtime export starts from names such as a folder, a project or a package, and has to reach the matching manifest entry. Resolving one entry by name is therefore the operation it needs most.

I want the matching rule to be decided once. Names in the catalog are compared without regard to case in practice: the environment doc notes that the exporter orders variables case-insensitively. A manifest may also be edited by hand, or come from a source whose casing differs from what the caller passes. A pure ordinal comparison would miss "finance" against "Finance". A pure case-insensitive comparison becomes ambiguous when two entries differ only in case. So the rule is: an exact ordinal match wins, and otherwise the first case-insensitive match is returned. If neither exists, the result is null.

To keep that rule in one place, I put a small internal static helper, CBManifestLookup, at the top of the namespace. It has one generic method, FindByName. The method takes the list, a function that reads the name from an item, and the wanted name. It returns null for a null list or a null name, and it skips null items. It scans once, returns on the first ordinal hit, and remembers only the first case-insensitive hit as a fallback. The constraint "where T : class" lets it return null for every manifest type, and all of them are classes. The function argument needs Func, so the file gains "using System;" next to the existing System.Collections.Generic import.

Each class then gets thin instance methods that call the helper on its own list. CBManifest gets FindFolder. CBManifestFolder gets FindEnvironment and FindProject. CBManifestEnvironment gets FindVariable. CBManifestProject gets FindPackage and FindConnection, and CBManifestPackage gets FindConnection for package-level connections. Each method is a single line over the property it belongs to, so no class has to know how another class matches names.

Because a runtime export usually starts from a full path rather than a folder object, CBManifest also gets path-style overloads. These are FindProject(folderName, projectName), FindPackage(folderName, projectName, packageName) and FindEnvironment(folderName, environmentName). Each resolves one step and returns null as soon as a step finds nothing. That spares callers a chain of null checks between levels and keeps "not found" as one simple outcome.

I considered a dictionary cache keyed by name on each class. I rejected it. The lists are public settable properties that the exporter fills with Add and that Newtonsoft fills during deserialization, so any index would go stale unless I intercepted every mutation. The lists are also small: folders in a catalog, projects in a folder, packages in a project. A linear scan costs nothing that matters. An index would add state that the serializer could trip over.

I also considered extension methods in a separate static class instead of instance methods. The instance methods read naturally at call sites, for example manifest.FindFolder(name).FindProject(p). They also sit next to the list they search, which makes it obvious which collection each one covers. Since the helper already holds the shared logic, the instance methods add almost nothing per class.

The most important constraint is that the JSON must not change. The manifest is a stored format, and both export paths and the importer rely on it. Newtonsoft's default contract resolver serializes public properties and fields only, never methods. Every addition here is a method or a static class, with no new property or field, so serialization output stays identical key for key. The static helper class is never part of any serialized graph. For the same reason I add no [JsonIgnore] properties such as a computed index, which would only invite mistakes.

I leave CBManifestConnection, CBManifestPackageContents and the parameter and reference lists alone. Parameters and references are typed by classes defined elsewhere, and I would rather not assume the name of the property they expose. Content items are addressed by structure rather than by a unique name, so a name lookup there would be misleading. Connections expose Name directly, which is why the project and package lookups for connections are safe to add.

Here is an example. Take a deserialized manifest whose folders are "Sales" and "SALES", where "Sales" comes first. Today there is simply no lookup, and a caller's hand-written "==" loop would find "SALES" for "SALES" but nothing for "sales". With the new lines, FindFolder("SALES") returns the second folder through the exact match. FindFolder("sales") has no exact match, so it returns "Sales" as the first case-insensitive hit. FindFolder("Marketing") returns null.

A second example covers nulls. Take a manifest document containing "folders": null. After deserialization Folders is null, and a naive loop over it throws NullReferenceException. With the new lines, FindFolder("Sales") returns null, and so does FindPackage("Sales", "Billing", "Load.dtsx"), because the first step already returns null. The same holds one level down: a project whose "packages" key is null makes FindPackage return null rather than throw.

A few edge cases matter. A null name returns null rather than matching an entry whose Name is null. A null entry inside a list is skipped rather than dereferenced. An entry whose Name is null never matches a real name, because string.Equals with one null side is false. Order of the lists is never changed by a lookup. The existing import loops keep working as they are, since no property, type name or attribute is touched. I extend the file header with one sentence saying the classes offer name lookups and that these add nothing to the JSON, so the "plain classes" description does not mislead.

Tests should pin down a few things. First, serializing a populated CBManifest yields the same key set and order as before, with no lookup-related keys. Second, exact-case matches take precedence over case-insensitive ones when both exist. Third, a case-insensitive match is found when no exact match exists. Fourth, null lists, null names and null items give null without throwing, at every level. Finally, the path overloads return null when any intermediate level is missing and the target entry when the whole path resolves.

@@ -5,9 +5,11 @@
  * then to environments and projects, packages and package contents. List properties start as empty
  * lists, so the builders can call Add without null checks and an unfilled collection is written as
  * [] rather than null. Within these classes, only package contents and their sections are marked
- * to be left out when null.
+ * to be left out when null. The classes also offer name lookups down the tree (folder, project,
+ * package, environment, variable, connection); these are methods, so they add nothing to the JSON.
  */
 using Newtonsoft.Json;
+using System;
 using System.Collections.Generic;
 
 namespace CatalogBase
@@ -18,6 +20,33 @@
     //  and manifest backed runtime export produce identical file
     //  structures and object file names.
     // ---------------------------------------------------------------
+
+    /// <summary>
+    /// Name lookup shared by the manifest classes. An exact (ordinal) match wins; otherwise the
+    /// first case-insensitive match is returned, so names that differ only in casing still
+    /// resolve. A null list, a null name or no match gives null; null items are skipped.
+    /// </summary>
+    internal static class CBManifestLookup
+    {
+        public static T FindByName<T>(List<T> items, Func<T, string> nameOf, string name) where T : class
+        {
+            if (items == null || name == null)
+                return null;
+
+            T caseInsensitive = null;
+            foreach (T item in items)
+            {
+                if (item == null)
+                    continue;
+                string itemName = nameOf(item);
+                if (string.Equals(itemName, name, StringComparison.Ordinal))
+                    return item;
+                if (caseInsensitive == null && string.Equals(itemName, name, StringComparison.OrdinalIgnoreCase))
+                    caseInsensitive = item;
+            }
+            return caseInsensitive;
+        }
+    }
 
     internal class CBManifestNameValue
     {
@@ -59,6 +88,41 @@
         /// </summary>
         [JsonProperty("folders")]
         public List<CBManifestFolder> Folders { get; set; } = new List<CBManifestFolder>();
+
+        /// <summary>
+        /// Returns the folder with the given name, or null when the manifest has none.
+        /// </summary>
+        public CBManifestFolder FindFolder(string name)
+        {
+            return CBManifestLookup.FindByName(Folders, f => f.Name, name);
+        }
+
+        /// <summary>
+        /// Resolves a folder/project path in one call; null as soon as a step finds nothing.
+        /// </summary>
+        public CBManifestProject FindProject(string folderName, string projectName)
+        {
+            CBManifestFolder folder = FindFolder(folderName);
+            return folder == null ? null : folder.FindProject(projectName);
+        }
+
+        /// <summary>
+        /// Resolves a folder/project/package path in one call; null as soon as a step finds nothing.
+        /// </summary>
+        public CBManifestPackage FindPackage(string folderName, string projectName, string packageName)
+        {
+            CBManifestProject project = FindProject(folderName, projectName);
+            return project == null ? null : project.FindPackage(packageName);
+        }
+
+        /// <summary>
+        /// Resolves a folder/environment path in one call; null as soon as a step finds nothing.
+        /// </summary>
+        public CBManifestEnvironment FindEnvironment(string folderName, string environmentName)
+        {
+            CBManifestFolder folder = FindFolder(folderName);
+            return folder == null ? null : folder.FindEnvironment(environmentName);
+        }
     }
 
     internal class CBManifestFolder
@@ -84,6 +148,22 @@
         public List<CBManifestEnvironment> Environments { get; set; } = new List<CBManifestEnvironment>();
         [JsonProperty("projects")]
         public List<CBManifestProject> Projects { get; set; } = new List<CBManifestProject>();
+
+        /// <summary>
+        /// Returns the environment with the given name in this folder, or null.
+        /// </summary>
+        public CBManifestEnvironment FindEnvironment(string name)
+        {
+            return CBManifestLookup.FindByName(Environments, e => e.Name, name);
+        }
+
+        /// <summary>
+        /// Returns the project with the given name in this folder, or null.
+        /// </summary>
+        public CBManifestProject FindProject(string name)
+        {
+            return CBManifestLookup.FindByName(Projects, p => p.Name, name);
+        }
     }
 
     /// <summary>
@@ -103,6 +183,14 @@
         public long EnvironmentId { get; set; }
         [JsonProperty("variables")]
         public List<CBManifestEnvironmentVariable> Variables { get; set; } = new List<CBManifestEnvironmentVariable>();
+
+        /// <summary>
+        /// Returns the variable with the given name in this environment, or null.
+        /// </summary>
+        public CBManifestEnvironmentVariable FindVariable(string name)
+        {
+            return CBManifestLookup.FindByName(Variables, v => v.Name, name);
+        }
     }
 
     /// <summary>
@@ -170,6 +258,22 @@
         public List<CBManifestConnection> Connections { get; set; } = new List<CBManifestConnection>();
         [JsonProperty("references")]
         public List<CBManifestReference> References { get; set; } = new List<CBManifestReference>();
+
+        /// <summary>
+        /// Returns the package with the given name in this project, or null.
+        /// </summary>
+        public CBManifestPackage FindPackage(string name)
+        {
+            return CBManifestLookup.FindByName(Packages, p => p.Name, name);
+        }
+
+        /// <summary>
+        /// Returns the project-level connection with the given name, or null.
+        /// </summary>
+        public CBManifestConnection FindConnection(string name)
+        {
+            return CBManifestLookup.FindByName(Connections, c => c.Name, name);
+        }
     }
 
     /// <summary>
@@ -229,6 +333,14 @@
         public List<CBManifestConnection> Connections { get; set; } = new List<CBManifestConnection>();
         [JsonProperty("references")]
         public List<CBManifestReference> References { get; set; } = new List<CBManifestReference>();
+
+        /// <summary>
+        /// Returns the package-level connection with the given name, or null.
+        /// </summary>
+        public CBManifestConnection FindConnection(string name)
+        {
+            return CBManifestLookup.FindByName(Connections, c => c.Name, name);
+        }
     }
 
     /// <summary>
